Changing one restriction of a stored network group is error-prone today. An update carries all five restrictions, so a caller who fills in only the one to change silently switches the other four OFF. The caller must also repeat the group id in two places. We want to turn chosen restrictions on or off for a group found by id, or across a fetched list, with everything else about each group kept. A group that was not found should give no update, list updates should cover only groups that really change, and contradictory requests should be rejected. Messages on the wire must stay as they are.

The restriction fields of GROUP_AUTHORIZATION_PROPERTY_ENTRY are ON_OFF_TYPE values, and the comment above them already admits the trap: they are always written, so an entry that sets only copy_restriction sends the other four as well, each OFF if nobody touched it. For a new group that is a reasonable default. For an existing group it means a caller who wants to change one thing has to restate everything, and nothing in the types helps with that or warns when it is forgotten.

The update entry adds a second burden. GROUP_AUTHORIZATION_INFORMATION_UPDATE_ENTRY has its own group_id next to property, and the property entry has a group_id too. Whoever builds an update by hand copies the id twice, the name once and five restrictions once. Miss a restriction and a limit is lifted from a group without any error, because OFF is a perfectly valid value.

A concrete case shows it. Suppose group 12, named Sales, has print_restriction and copy_restriction ON and the rest OFF, and an administrator wants to restrict sending too. Today the obvious code creates a property entry with group_id 12, name Sales and send_restriction ON. That entry carries send ON but print OFF and copy OFF, so the update asks for two restrictions to be dropped that nobody meant to drop.

The cause is that the entry can say what the state should be but not what should change. I therefore want a way to express the change itself, apply it to an entry that was read back, and get a complete entry out. The service keeps receiving the full state it expects; only the construction of that state moves out of each caller's hands.

One alternative is to make the restrictions nullable, or to pair them with a flag that suppresses unset ones, so that an untouched field is sent as nil or left out of the message. I reject that because it changes what is sent. I do not know that the service reads a missing element as "keep", and it could just as well read it as OFF. Making them nullable would also change the property types that callers already assign to.

Another option is one method per restriction and direction, but that gives ten methods for five switches and still no way to change two at once. A combinable enum, GROUP_RESTRICTION_TYPE, is smaller: one value names any set of restrictions, and two such values, one to turn on and one to turn off, describe the whole change. The enum carries no XmlType attribute because no message member uses it, and the opening comment, which says every type sits in the service's namespace, has to name it as the exception.

On the property entry I put two methods. get_restrictions folds the five fields into one value, and change_restrictions returns a new entry with the change applied and group_id and name carried over. Returning a new entry rather than altering the one that was read matters for the list case, where I compare before and after. XmlSerializer works from public fields and properties and ignores methods, so neither of them adds an element to the message. That is why I make them methods rather than a settable property, which would need an ignore attribute to stay out of the XML.

For Sales the arithmetic is simple. PRINT is 1 and COPY is 2, so get_restrictions gives 3. Turning on SEND, which is 4, and turning off NONE gives 7. The resulting entry has print, copy and send ON, fax_send_restriction and storing_restriction_in_box OFF, group_id 12 and name Sales. The update entry built from it has group_id 12 as well, since both ids come from the same stored entry.

A request that names the same restriction on both sides has no sensible meaning. Because the turn-off mask is applied last, it would quietly win. I would rather throw an ArgumentException than pick a winner, since a silent choice here is the same kind of surprise I am trying to remove. Turning on something already ON, or off something already OFF, is harmless and simply leaves that field alone.

The search response is the natural starting point for a single group, so it gets a create_update method. It returns null when result is not SUCCESS or when information is null. Both checks are needed: a failed search such as NOT_EXIST_ERROR must not turn into an update, and SUCCESS is the first enum member, so a response that lacks its result element still reads as SUCCESS. Returning null rather than throwing suits a lookup, where a missing group is an ordinary outcome that the caller can test for.

The list response gets create_updates, which applies the same change to every entry and keeps only those whose restrictions end up different. If group 12 has only COPY on and group 13 has only PRINT on, turning COPY off yields one update, for group 12, with all five restrictions OFF; group 13 is skipped because its value is 1 before and after. Skipping unchanged groups avoids rewriting settings for no reason. For the single group I do not skip, because there the caller asked about exactly one group and null already means that it was not found.

I deliberately do not test result in the list method. ALL_GET_COMPLETE is a separate member from SUCCESS, and it may well arrive together with entries, so accepting only SUCCESS could throw away real groups. The method works from the entries that are there, and treats a null array, which is what I expect from a response with no information elements, as empty. Judging the result stays with the caller, who also has to decide whether to fetch again. One consequence is that a contradictory request goes unnoticed when the list holds no groups, which I accept because no update comes out of it.

Existing code is unaffected. Callers create GROUP_AUTHORIZATION_PROPERTY_ENTRY and the request types with object initializers, and those keep working because every property keeps its name and type and I add no constructors. What remains outside this change is timing: if someone else alters the group between the read and the update, the older state is still written back. The service offers no condition here that I could attach to an update, so callers should read shortly before they write.

Tests should pin down that each flag maps to its own field in both directions, since a swapped pair would be easy to miss; that an unmentioned restriction, the name and both ids survive; and that the source entry is left untouched. I also want cases for an overlapping request, for a search with NOT_EXIST_ERROR and one with null information, and for a list with null information, with ALL_GET_COMPLETE plus entries, and with a mix of changed and unchanged groups. Finally, serializing a property entry should be checked to produce only the elements it has today.

@@ -2,11 +2,14 @@
  * Declares the XmlSerializer types for the authentication and authorization setting service:
  * result and option enums, entry classes for group authorizations and simple-login users, and the
  * request and response wrappers of its operations. Every type is placed in the service's XML
- * namespace. The wrappers are marked as anonymous types, so they map to the elements of operations
+ * namespace, except GROUP_RESTRICTION_TYPE, which is used only inside C# and never sent.
+ * The wrappers are marked as anonymous types, so they map to the elements of operations
  * rather than to named schema types. Group authorizations and simple logins are each read through
  * the same chain: a count, then an enumeration created with a number, a list fetched with the
  * returned uint handle, and a destroy with that handle.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Fenvevo.Core.Services.Soap.DeviceSettingManagement.AuthenticationAuthorizationManagement
@@ -61,6 +64,21 @@
         ICON_6,
     }
 
+    /// <summary>
+    /// The restrictions of a group as one combinable value. It is no part of any message; a group
+    /// entry still carries five separate ON_OFF_TYPE elements.
+    /// </summary>
+    [Flags]
+    public enum GROUP_RESTRICTION_TYPE
+    {
+        NONE = 0,
+        PRINT = 1,
+        COPY = 2,
+        SEND = 4,
+        FAX_SEND = 8,
+        STORING_IN_BOX = 16,
+    }
+
     /// <summary>A local user a simple-login key logs in as.</summary>
     [XmlType(Namespace = AuthenticationAuthorizationSettingService.@namespace)]
     public class LOCAL_USER_SIMPLE_LOGIN_SETTING_ENTRY
@@ -100,6 +118,7 @@
         /// <summary>
         /// The five restrictions are value types, so all of them are always written. An entry that
         /// sets only copy_restriction still sends the other four, each OFF if left untouched.
+        /// To change some restrictions of a stored group and keep the rest, use change_restrictions.
         /// </summary>
         public ON_OFF_TYPE print_restriction { get; set; }
 
@@ -110,6 +129,50 @@
         public ON_OFF_TYPE fax_send_restriction { get; set; }
 
         public ON_OFF_TYPE storing_restriction_in_box { get; set; }
+
+        /// <summary>The restrictions that are ON in this entry.</summary>
+        public GROUP_RESTRICTION_TYPE get_restrictions()
+        {
+            return when_on(print_restriction, GROUP_RESTRICTION_TYPE.PRINT)
+                | when_on(copy_restriction, GROUP_RESTRICTION_TYPE.COPY)
+                | when_on(send_restriction, GROUP_RESTRICTION_TYPE.SEND)
+                | when_on(fax_send_restriction, GROUP_RESTRICTION_TYPE.FAX_SEND)
+                | when_on(storing_restriction_in_box, GROUP_RESTRICTION_TYPE.STORING_IN_BOX);
+        }
+
+        /// <summary>
+        /// Builds a new entry with the turn_on restrictions ON and the turn_off ones OFF. The id,
+        /// the name and all other restrictions are taken over; this entry is left as it is.
+        /// </summary>
+        public GROUP_AUTHORIZATION_PROPERTY_ENTRY change_restrictions(GROUP_RESTRICTION_TYPE turn_on, GROUP_RESTRICTION_TYPE turn_off)
+        {
+            if ((turn_on & turn_off) != GROUP_RESTRICTION_TYPE.NONE)
+            {
+                throw new ArgumentException("A restriction cannot be turned both on and off.", nameof(turn_off));
+            }
+
+            var restrictions = (get_restrictions() | turn_on) & ~turn_off;
+            return new GROUP_AUTHORIZATION_PROPERTY_ENTRY
+            {
+                group_id = group_id,
+                name = name,
+                print_restriction = state_of(restrictions, GROUP_RESTRICTION_TYPE.PRINT),
+                copy_restriction = state_of(restrictions, GROUP_RESTRICTION_TYPE.COPY),
+                send_restriction = state_of(restrictions, GROUP_RESTRICTION_TYPE.SEND),
+                fax_send_restriction = state_of(restrictions, GROUP_RESTRICTION_TYPE.FAX_SEND),
+                storing_restriction_in_box = state_of(restrictions, GROUP_RESTRICTION_TYPE.STORING_IN_BOX),
+            };
+        }
+
+        private static GROUP_RESTRICTION_TYPE when_on(ON_OFF_TYPE state, GROUP_RESTRICTION_TYPE restriction)
+        {
+            return state == ON_OFF_TYPE.ON ? restriction : GROUP_RESTRICTION_TYPE.NONE;
+        }
+
+        private static ON_OFF_TYPE state_of(GROUP_RESTRICTION_TYPE restrictions, GROUP_RESTRICTION_TYPE restriction)
+        {
+            return (restrictions & restriction) != GROUP_RESTRICTION_TYPE.NONE ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
+        }
     }
 
     /// <summary>The group to update, by its id, and its new properties.</summary>
@@ -123,6 +186,19 @@
         public uint group_id { get; set; }
 
         public GROUP_AUTHORIZATION_PROPERTY_ENTRY property { get; set; }
+
+        /// <summary>
+        /// Builds the update that changes the given restrictions of a group as it was read from the
+        /// service. Both group ids are those of the stored entry.
+        /// </summary>
+        public static GROUP_AUTHORIZATION_INFORMATION_UPDATE_ENTRY create(GROUP_AUTHORIZATION_PROPERTY_ENTRY stored, GROUP_RESTRICTION_TYPE turn_on, GROUP_RESTRICTION_TYPE turn_off)
+        {
+            return new GROUP_AUTHORIZATION_INFORMATION_UPDATE_ENTRY
+            {
+                group_id = stored.group_id,
+                property = stored.change_restrictions(turn_on, turn_off),
+            };
+        }
     }
 
     [XmlType(Namespace = AuthenticationAuthorizationSettingService.@namespace, AnonymousType = true)]
@@ -213,6 +289,20 @@
         /// Holds one entry for the single group_id asked, not an array like the list response.
         /// </summary>
         public GROUP_AUTHORIZATION_PROPERTY_ENTRY information { get; set; }
+
+        /// <summary>
+        /// Builds the update that changes the given restrictions of the group found, or returns
+        /// null if the search brought no group back.
+        /// </summary>
+        public GROUP_AUTHORIZATION_INFORMATION_UPDATE_ENTRY create_update(GROUP_RESTRICTION_TYPE turn_on, GROUP_RESTRICTION_TYPE turn_off)
+        {
+            if (result != RESULT_CODE_TYPE.SUCCESS || information == null)
+            {
+                return null;
+            }
+
+            return GROUP_AUTHORIZATION_INFORMATION_UPDATE_ENTRY.create(information, turn_on, turn_off);
+        }
     }
 
     /// <summary>
@@ -267,6 +357,26 @@
         /// </summary>
         [XmlElement("information")]
         public GROUP_AUTHORIZATION_PROPERTY_ENTRY[] information { get; set; }
+
+        /// <summary>
+        /// Builds updates for the listed groups whose restrictions differ after the change; the
+        /// others are left out. Works on the entries present whatever result says, since
+        /// ALL_GET_COMPLETE may come with entries too.
+        /// </summary>
+        public GROUP_AUTHORIZATION_INFORMATION_UPDATE_ENTRY[] create_updates(GROUP_RESTRICTION_TYPE turn_on, GROUP_RESTRICTION_TYPE turn_off)
+        {
+            var updates = new List<GROUP_AUTHORIZATION_INFORMATION_UPDATE_ENTRY>();
+            foreach (var entry in information ?? new GROUP_AUTHORIZATION_PROPERTY_ENTRY[0])
+            {
+                var update = GROUP_AUTHORIZATION_INFORMATION_UPDATE_ENTRY.create(entry, turn_on, turn_off);
+                if (update.property.get_restrictions() != entry.get_restrictions())
+                {
+                    updates.Add(update);
+                }
+            }
+
+            return updates.ToArray();
+        }
     }
 
     [XmlType(Namespace = AuthenticationAuthorizationSettingService.@namespace, AnonymousType = true)]
